The kiosk message lists do not respect a limit of zero or less. Asking for no organization, personal or department messages still returns the first one if any exist, so a screen set to show none still shows an announcement. A zero or negative limit should give an empty list and need no message lookup. Positive limits must behave as they do now.

The comment on GetLatestOrgMessages admits the oddity: a limit of zero or less still yields the first message, because the count is checked only after each add. By the time the limit is consulted, one message is already in the result. The personal and department lists take the same kind of limit and fill their own resultItems in what is the same way, so all three need the same answer. Documenting the behaviour does not make it right: a caller passing 0 is asking for nothing.

I want to settle this at the top of each method, before the manager is asked for anything. Moving the count check ahead of the add would also give an empty list, but it would still fetch every message only to throw them away. When the limit already says the answer is empty, there is no reason to make that call. A check on entry also leaves the path for positive limits untouched, which matters because that is what the screens rely on. I considered a shared helper, but the check is a single comparison and each method fetches from a different manager call, so repeating it is easier to read than passing the fetch around.

Take an organization list holding messages A, B and C. With a limit of 0 the present code returns a list with just A, and a limit of -2 gives the same. Afterwards both return an empty list. A limit of 2 returns A and B before and after, and a limit of 1 returns A in both cases, so 1 is the smallest value that goes on to the manager. The result for a non-positive limit is a new empty list and not null, so code that reads Count keeps working, and each caller gets a list of its own that it may add to.

The callers fit this well. The bulletin board widget passes 3 for personal messages, which is unaffected, and its screens test Count before formatting the first message, falling back to an empty text. The kiosk main page also formats the message at its current index without a Count test in that same statement; whether that can run on an empty list still has to be checked, though an organization with no messages raises the same question today. One side effect is worth knowing: with a non-positive limit, a failure in the manager no longer surfaces, since the manager is not called.

The comment on the organization method has to change with the behaviour, and the personal method, which has none, should state the rule too. A test should pin down limits of 0 and -1 for each of the three methods against a manager that does have messages, expecting an empty, non-null list and no manager call. Beside them, a limit of 1 should still return exactly the first message, so that the boundary cannot drift.

@@ -37,11 +37,16 @@
 
         /// <summary>
         /// Keeps the first limit messages in the order the manager returns them; an empty result
-        /// gives an empty list, and a limit of zero or less still yields the first message, since
-        /// the count is checked only after each add.
+        /// gives an empty list, and so does a limit of zero or less, for which the manager is not
+        /// called at all.
         /// </summary>
         public static List<BulletinMessage> GetLatestOrgMessages(int limit)
         {
+            if (limit <= 0)
+            {
+                return new List<BulletinMessage>();
+            }
+
             List<BulletinMessage> items = bulletinMessageManager.FindAllOrganizationMessages(true);
 
             List<BulletinMessage> resultItems = new List<BulletinMessage>();
@@ -60,8 +65,17 @@
             return resultItems;
         }
 
+        /// <summary>
+        /// Keeps the first limit messages of one user; a limit of zero or less gives an empty list
+        /// without calling the manager.
+        /// </summary>
         public static List<BulletinMessage> GetLatestPersonalMessages(int userId, int limit)
         {
+            if (limit <= 0)
+            {
+                return new List<BulletinMessage>();
+            }
+
             List<BulletinMessage> items = bulletinMessageManager.FindMessagesByUser(userId, true);
 
             var resultItems = new List<BulletinMessage>();
@@ -86,6 +100,11 @@
         /// </summary>
         public static List<BulletinMessage> GetLatestDepartmentMessages(int departmentId, int limit)
         {
+            if (limit <= 0)
+            {
+                return new List<BulletinMessage>();
+            }
+
             List<BulletinMessage> items = bulletinMessageManager.FindMessagesByUserDepartment(departmentId);
 
             var resultItems = new List<BulletinMessage>();
